CheckShapeOverlap only works when both shapes list their vertices clockwise. If either is counterclockwise, shapes that plainly overlap are reported as apart. The answer should depend on the geometry alone, whichever way each shape is wound, and stay unchanged for clockwise input.

CheckShapeOverlap is a separating-axis test that relies on an assumption about vertex order. SAT passes when no point of the other shape lies strictly on the negative side of an edge, and that means "outside" only if the shape's own interior is on the negative side, which holds for clockwise vertices. With counterclockwise vertices the interior is on the positive side, so an edge with the whole other shape on its inner side looks like a separating edge. Nothing checks the order or tells the caller, who just gets a wrong false.

Take A as (0,0), (2,0), (2,2), (0,2) and B as (1,1), (3,1), (3,3), (1,3), both counterclockwise and sharing a unit square. Along A's closing edge from (0,2) to (0,0), TriangleAreaDoubled gives 2, 6, 6 and 2 for B's points. None is negative, so the edge counts as separating and the shapes are called apart. With the order settled first, A's doubled area sums to 4 + 4 = 8, which is positive, so A is reversed. The same edge then runs from (0,0) to (0,2), the point (1,1) gives -2, and the edge no longer separates. No other edge does either, so the result becomes true.

I prefer to bring each shape to clockwise order at the start rather than give SAT an orientation argument, because the existing edge reasoning then stays true as written. Each shape is judged separately, so mixed orders work too. The sign comes from summing TriangleAreaDoubled over a fan from the first vertex, because a single corner can be collinear and give 0. Reversal builds a new array, so the caller's vertices are not reordered.

A clockwise shape, or one with zero area, is passed through as it is and keeps its present result. Touching shapes still count as apart, and the test remains exact only for convex shapes. A test should pin the pair above in all four combinations of order, a distant pair that stays false, and two squares sharing only an edge. Which order existing callers use still has to be checked; any that pass counterclockwise shapes will start to see overlaps.

@@ -454,6 +454,21 @@
         return (a.x - c.x) * (b.y - c.y) - (a.y - c.y) * (b.x - c.x);
     }
 
+    // returns the shape with its vertices in clockwise order (y up)
+    private static Vector2[] GetClockwiseShape(Vector2[] shape)
+    {
+        // Sums a fan of triangles from the first vertex: the total is twice the signed area of the
+        // shape, positive when the vertices run counterclockwise.
+        float areaDoubled = 0;
+        for (int i = 1; i < shape.Length - 1; i++)
+        {
+            areaDoubled += TriangleAreaDoubled(shape[0], shape[i], shape[i + 1]);
+        }
+
+        // Reversing goes into a new array, so the caller's array keeps its order.
+        return areaDoubled > 0 ? Enumerable.Reverse(shape).ToArray() : shape;
+    }
+
     private static bool SAT(Vector2 a, Vector2 b, Vector2[] points)
     {
         // Passes when no point lies strictly on the negative side of a→b; points on the line
@@ -475,6 +490,10 @@
         // the first. With vertices listed clockwise the interior lies on the negative side of each
         // edge, so when SAT passes, the other shape is outside that edge. Touching shapes count as
         // apart. The result is exact only for convex shapes.
+        // Both shapes are brought to clockwise order first, so callers may list them either way.
+        shapeA = GetClockwiseShape(shapeA);
+        shapeB = GetClockwiseShape(shapeB);
+
         int lengthA = shapeA.Length;
         int previousI;
 
